A row in the league sign-up list can show details that belong to someone else. When a row is bound to no member, its name, icon and frame go blank, but the ticket sprite, status text and dimmed look of the previous member stay. When a row moves to a member whose icon still has to load, the previous member's picture stands beside the new name until the load finishes. A row should only ever show the member it is bound to: fully empty for no member, and a blank picture while another member's icon loads. Rebinding the same member should not make their icon blink.

The row is a reused view: `ShowInfo` is called with a match and a member, and whatever the widgets held from the last call stays unless this call overwrites it. So the thing to check is whether each path through `ShowInfo` settles every widget. Two paths do not, and both leave the row mixing two people.

The first is the null path. `ShowInfo` stores the member, sees null, calls `ResetUI` and returns. `ResetUI` clears the name label, the icon texture and the frame texture, and nothing else. Its own comment admits that the ticket widget, the status label and the base info alpha keep the values of the previous member. The early return means the code further down that sets those three never runs.

Take a row bound to a banned member who has a ticket. The ticket sprite is at alpha 1, the status label holds string 104 wrapped in the `[986330]` colour, and the base info sits at 0.3. Now bind null. Under the present lines the name, icon and frame go blank, while the sprite stays at 1, the label keeps its text and the base info stays at 0.3. The row reads as a nameless person who holds a ticket. Under the new lines the sprite goes to 0, the label text becomes empty and the base info returns to 1, so nothing of that member is left.

The second path is the icon load. When `GetSummonerIcon` returns null, the code starts an asynchronous `GetCharIcon` and touches `mIconTex` only inside the callback. Until then the texture is whatever the row showed before. The guard `mInfo == info` in the callback protects against a late result landing on the wrong member, but it does nothing about the old picture that is already there.

Say a row shows member A with their icon and is then bound to member B, whose icon is not at hand. Today the label says B while the picture is still A's, and it stays that way if the callback never comes. With the change the picture goes blank as soon as B is bound, and B's icon appears when the callback runs. If the row goes to null or back to A before that, the existing guard still drops B's result, so I keep that condition exactly as it is.

The smallest repair for the first problem would be three more blocks in `ResetUI`. I don't like it, because the gap comes from the shape of the code: drawing lives in one method and clearing in another, and the two lists have drifted apart. Instead I give each visible part its own method that handles both a member and null: `ShowName`, `ShowIcon`, `ShowFrame`, `ShowTicket` and `ShowBaseInfo`. `ShowInfo` stores the member and calls all five, with no early return. Someone who later alters one part finds its empty state in the same place, and `ResetUI` has no job left.

Another tempting route is to deactivate the whole game object for a null member. That changes what the row is to its surroundings. The league tests count rows through `GetComponentsInChildren<LeagueSignUpItem>()` and expect five, and that call skips inactive objects by default, so a hidden row could drop out of the count. The panel's scroll layout probably relies on the object staying active too, though I would have to check that. Blanking the widgets leaves the object alone and matches what null already does for the name, icon and frame.

For the empty values I want the ticket sprite invisible, not dimmed, because 0.3 already means that the member has no ticket. An empty row has no one to make that statement about. The base info goes to full opacity, since dimming means banned and there is nobody to ban. That gives three opacity levels, so I name them `FullAlpha`, `DimAlpha` and `HiddenAlpha`. The first two carry the present 1 and 0.3, so a bound member looks the same as now.

The icon needs a little more care than blanking on every miss. If the same member is bound again, for instance after the panel refreshes the list, the lookup may miss once more while the correct picture is already on the row. Clearing it would produce a blink that does not happen today. So I remember whose picture was last put in the texture, in `mIconOwner`, and blank it only when that is not the member being bound. A small `SetIcon` sets the texture and the owner together, so the two can't fall out of step.

I compare owners by reference, just as the callback already compares `mInfo` with `info`. If the panel hands over a fresh object for the same person, the picture goes blank until the load completes. That errs on the safe side, since an empty picture is never wrong in the way another face is. If a member's own icon changes while the object stays the same, their earlier picture remains until the new one arrives, which is what happens today and is at least still theirs.

The order inside `ShowIcon` matters. The blanking happens before the asynchronous call is made, not after. If the manager runs the callback straight away because it already holds the texture, the picture is set after the blank and wins. Doing it the other way round would wipe a picture that has just been delivered. A row that is bound for the first time has no owner, so whatever picture the prefab carries is blanked too while the first load runs, which seems right to me.

The ticket part keeps a single `HasTicket` call feeding both the sprite and the label, and it still runs only for a real member, because the null case returns before it. The two status strings, 104 and 3506, and their colour tags stay as they are. The ban check likewise keeps its condition and only gains a test for null in front of it. The frame is looked up for a member and set to null otherwise.

For callers nothing changes in how they use the row: `ShowInfo` keeps its name, parameters and return type, and null remains a legal argument. What they notice is that null now empties the ticket, status and dimming as well, and that a pending icon shows as blank. The header comment says that null clears only the name, icon and frame, so it has to be corrected along with the code.

A test should bind a banned member with a ticket, then null, and check for an empty status text, ticket alpha 0 and base info alpha 1. A second should bind a member with a ready icon, then one whose load is held back, check that the texture is null at that point, and check that the right icon is there once the callback runs. A third should rebind the same member with the lookup missing and see the texture untouched. It is also worth binding null during a pending load and confirming that the late callback leaves the row empty.

@@ -3,7 +3,8 @@
  * ticket status for the current match, and dimmed base info for banned members. Awake takes the
  * icon, frame and name references from a sibling XData component and finds the other widgets by
  * child path. After that, the panel calls ShowInfo each time a scroll item is bound to a member.
- * Passing null clears only the name, icon and frame.
+ * Passing null empties the whole row: name, icon, frame, ticket and status are blank and the base
+ * info is back at full opacity.
  */
 using UnityEngine;
 using selneRo.GameLogic.Others.CorpsSystem;
@@ -26,6 +27,15 @@
     /// load is dropped if the row now shows someone else.
     /// </summary>
     private CorpsMemberInfo mInfo;
+    /// <summary>
+    /// Member whose picture was last put into mIconTex, or null after it was blanked; tells a
+    /// rebind of the same member from a row taken over by another one.
+    /// </summary>
+    private CorpsMemberInfo mIconOwner;
+    // Opacity of a fully drawn, a dimmed and a hidden widget.
+    private const float FullAlpha = 1f;
+    private const float DimAlpha = 0.3f;
+    private const float HiddenAlpha = 0f;
     public LeagueSignUpItem()
     { }
 
@@ -90,19 +100,39 @@
 
     /// <summary>
     /// 显示信息;
+    /// A null member empties the row. Every part is handled on each call, so nothing of the
+    /// member shown before is left over.
     /// </summary>
     public void ShowInfo(int matchId, CorpsMemberInfo info)
     {
         mInfo = info;
-        if (mInfo == null)
-        {
-            ResetUI();
+        ShowName(info);
+        ShowIcon(info);
+        ShowFrame(info);
+        ShowTicket(matchId, info);
+        ShowBaseInfo(info);
+    }
+
+    /// <summary>
+    /// Shows the member's name, or no text for null.
+    /// </summary>
+    private void ShowName(CorpsMemberInfo info)
+    {
+        if (mNameLb)
+        {
+            mNameLb.text = info != null ? info.name : string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Shows the member's icon, or no picture for null.
+    /// </summary>
+    private void ShowIcon(CorpsMemberInfo info)
+    {
+        if (info == null)
+        {
+            SetIcon(null, null);
             return;
-        }
-
-        if (mNameLb)
-        {
-            mNameLb.text = info.name;
         }
 
         if (mIconTex)
@@ -112,10 +142,17 @@
             Texture2D iconText = PlayerUIManager.UIManager.Instance.GetSummonerIcon(info.serverID, info.icon.ToString());
             if (iconText != null)
             {
-                mIconTex.mainTexture = iconText;
+                SetIcon(iconText, info);
             }
             else
             {
+                // While the load runs, another member's picture must not stand beside this name.
+                // The member's own picture stays, so a rebind does not make it blink.
+                if (mIconOwner != info)
+                {
+                    SetIcon(null, null);
+                }
+
                 SummonerIconMgr.GetInstance().GetCharIcon(info.serverID, info.icon, (obj) =>
                 {
                     // The item may be destroyed or recycled before the load completes, so the
@@ -124,24 +161,51 @@
                     {
                         // The callback's argument is not used; the texture is fetched again from
                         // the manager with the same server ID and icon.
-                        mIconTex.mainTexture = SummonerIconMgr.GetInstance().GetCharIcon(info.serverID, info.icon);
+                        SetIcon(SummonerIconMgr.GetInstance().GetCharIcon(info.serverID, info.icon), info);
                     }
                 });
             }
         }
-
+    }
+
+    /// <summary>
+    /// Shows the member's head frame, or no frame for null.
+    /// </summary>
+    private void ShowFrame(CorpsMemberInfo info)
+    {
         if (mFrameTex)
         {
-            mFrameTex.mainTexture = TextureResMgr.Instance.GetShapeFrameTex(info.headFrameID);
+            mFrameTex.mainTexture = info != null ? TextureResMgr.Instance.GetShapeFrameTex(info.headFrameID) : null;
+        }
+    }
+
+    /// <summary>
+    /// Shows the ticket sprite and status label for the match, or neither for null.
+    /// </summary>
+    private void ShowTicket(int matchId, CorpsMemberInfo info)
+    {
+        if (info == null)
+        {
+            if (mTicketWgt)
+            {
+                mTicketWgt.alpha = HiddenAlpha;
+            }
+
+            if (mStateLb)
+            {
+                mStateLb.text = string.Empty;
+            }
+
+            return;
         }
 
         // One ticket check for this match drives both the ticket sprite opacity and the status
         // label.
-        bool hasTicket = mInfo.HasTicket(matchId);
+        bool hasTicket = info.HasTicket(matchId);
 
         if (mTicketWgt)
         {
-            mTicketWgt.alpha = hasTicket ? 1 : 0.3f;
+            mTicketWgt.alpha = hasTicket ? FullAlpha : DimAlpha;
         }
 
         if (mStateLb)
@@ -149,33 +213,31 @@
             mStateLb.text = hasTicket ? string.Format("[986330]{0}[-]", UIStringHelper.GetUIStringInfo(104))
                 : string.Format("[8d0300]{0}[-]", UIStringHelper.GetUIStringInfo(3506));
         }
-
+    }
+
+    /// <summary>
+    /// Dims the base info of a banned member.
+    /// </summary>
+    private void ShowBaseInfo(CorpsMemberInfo info)
+    {
         if (mBaseInfoWgt)
         {
-            // Members whose state is Ban are drawn at 0.3 opacity, all others at full opacity.
-            mBaseInfoWgt.alpha = mInfo.state == CorpsDefine.MemberState.Ban ? 0.3f : 1;
-        }
-    }
-
-    /// <summary>
-    /// Only name, icon and frame are cleared, so the ticket widget, status label and base info
-    /// alpha keep the values from the previous member.
-    /// </summary>
-    private void ResetUI()
-    {
-        if (mNameLb)
-        {
-            mNameLb.text = string.Empty;
-        }
-
+            // Members whose state is Ban are dimmed; all others and an empty row are drawn at
+            // full opacity.
+            bool banned = info != null && info.state == CorpsDefine.MemberState.Ban;
+            mBaseInfoWgt.alpha = banned ? DimAlpha : FullAlpha;
+        }
+    }
+
+    /// <summary>
+    /// Puts a picture into the icon texture and notes which member it belongs to.
+    /// </summary>
+    private void SetIcon(Texture picture, CorpsMemberInfo owner)
+    {
         if (mIconTex)
         {
-            mIconTex.mainTexture = null;
-        }
-
-        if (mFrameTex)
-        {
-            mFrameTex.mainTexture = null;
+            mIconTex.mainTexture = picture;
+            mIconOwner = owner;
         }
     }
 }
